When a task assignment is added on the tier page, one-off or recurring, the row is saved first and the assignee is e-mailed afterwards. If the e-mail step fails, the user gets an error toast and the grid is not reloaded, although the assignment is already stored. Someone who believes that message will probably try again and assign the same task twice. A failed e-mail should not make a saved assignment look unsaved: the page should carry on as after any successful save, log the mail error, and warn the user that the assignee was not notified.

Both insert paths do the same thing in the same order. They call InsertTaskAssignment, look up the assignee's addresses with GetUserEmailsById, build the link to the assigned tasks page, and hand everything to _SendMail.AssignTask. Only after that do they reach BindRepeater. Nothing around the mail step separates it from the insert, so an exception there leaves the handler's normal course at a point where the data is already written. The comment in the recurring path says so itself: the assignment stays saved, the rebind and success toast are skipped, and the error toast appears instead.

The cause is that two outcomes of very different weight share one failure route. A failed insert means nothing was saved and the user should try again. A failed mail means the work is done and somebody should tell the assignee another way. Reporting both alike gives wrong advice in the second case. The one-off path is slightly worse, because ShowInsertRow = false also sits after the mail, so add mode stays on for the next postback and invites a repeat of an assignment that already exists.

I want the mail step to have its own error handling, and I put it in one private method, NotifyAssignee, that both handlers call right after the insert. Wrapping each copy of the mail code in its own try block would also work, but it would leave two copies of the lookup, link, message and now the catch to keep in step. Moving the mail after BindRepeater is tempting too, yet it only repairs the grid: an exception would still end in the error route and still tell the user that the save went wrong.

The method covers the address lookup as well as the send. A failure in GetUserEmailsById happens after the insert just as a failure in AssignTask does, and the user needs the same message for both. On any exception it writes to _ErrorLog as the page does elsewhere, then queues a toastr.warning reading "Task saved, but the assignee could not be notified by e-mail." I give that script its own key, mailWarnMsg, because ScriptManager ignores a second script with the same type and key, and this one must be able to appear beside the successMsg toast in the same response.

Take a one-off assignment for user 42 with deadline 03/15/2025, where AssignTask throws. Under the present lines the row is inserted, the exception skips ShowInsertRow = false, BindRepeater and the "Task saved successfully" toast, and the user sees an error. Under the new lines the row is inserted, the exception is logged inside NotifyAssignee, the warning is queued, and the handler goes on to turn add mode off, rebind and queue its success toast. The user sees the new row and both messages. If InsertTaskAssignment itself throws, NotifyAssignee is never reached and the failure is reported as it is today.

When the mail goes out, the message should be the same as before. The deadline in the example is still written as March 15, 2025, and a blank Entity still becomes N/A. I do simplify the link: the present code appends a slash to scheme and authority, trims it off again, and then adds /Task/AssignedTasks.aspx, so joining the three parts directly gives the same string. The method takes what it needs as arguments and reads no query values, so pages opened with projectid, service and ServiceId in the query string work as they do now.

Two comments become false and have to change with the code: the one describing what a mail failure does in the recurring path, and the one saying add mode ends only after both the insert and the mail succeed. The summary at the top of the file also deserves a line on the new outcome. One thing still has to be checked: whether AssignTask lets SMTP errors out or swallows some of them. Anything it swallows will stay silent, since this change can only report what reaches it as an exception.

A test should make the mail step throw and pin down, for both insert paths, that exactly one assignment is stored, that the response carries the warning, and that the grid contains the new row. For the one-off path it should also check that ShowInsertRow is false afterwards. A second case with working mail should show no warning, and a third with a failing insert should show no warning and send nothing.

@@ -6,7 +6,8 @@
  * queues client script (toasts, loader, modal and table calls) through ScriptManager.
  * ShowInsertRow is kept in view state and decides whether BindRepeater stores the project details
  * for the add flow or writes them into the header labels. The insert handlers read the chosen
- * task, user and deadline from hidden fields and e-mail the assignee after saving.
+ * task, user and deadline from hidden fields and e-mail the assignee after saving. A failed e-mail
+ * is logged and shown as a warning, and the saved assignment stands.
  */
 using ElreDor.Classes;
 using System;
@@ -563,20 +564,9 @@
                     // assignment, whereas btnInsertTask_Click passes false and nulls.
                     _TierClass.InsertTaskAssignment(projectId, userId, taskId, Text, category, deadline, true, recurrence, dayOfOccurrence, startD, endD);
 
-                    // The e-mail goes out after the insert. A mail failure therefore leaves the
-                    // assignment saved, skips the rebind and success toast, and shows the error
-                    // toast instead.
-                    List<string> recipientEmails = _userClass.GetUserEmailsById(userId.ToString());
-                    string Scheme = HttpContext.Current.Request.Url.Scheme;
-                    string Authority = HttpContext.Current.Request.Url.Authority;
-                    string baseUrl = Scheme + "://" + Authority + "/";
-                    baseUrl = baseUrl.TrimEnd('/');
-                    string Task_Url = baseUrl + "/Task/AssignedTasks.aspx";
-                    // The deadline is written with the full month name, and a blank Entity label
-                    // is sent as N/A.
-                    _SendMail.AssignTask("User", Client, string.IsNullOrWhiteSpace(Entity) ? "N/A" : Entity,
-                                 "Task Assign Notification", recipientEmails, Server.MapPath("~/Template/"),
-                                 "You’ve Been Assigned a New Task", Task_Url, deadline.ToString("MMMM dd, yyyy"), category, Text);
+                    // The e-mail goes out after the insert. A mail failure only adds a warning
+                    // toast, and the rebind and success toast below still follow.
+                    NotifyAssignee(userId, Client, Entity, category, Text, deadline);
 
                     BindRepeater();
                     // hidePageLoader and the modal close run together in one script, after the
@@ -615,18 +605,11 @@
 
                 _TierClass.InsertTaskAssignment(projectId, userId, taskId, Text, category, deadline, false, null, null, null, null);
 
-                List<string> recipientEmails = _userClass.GetUserEmailsById(userId.ToString());
-                string Scheme = HttpContext.Current.Request.Url.Scheme;
-                string Authority = HttpContext.Current.Request.Url.Authority;
-                string baseUrl = Scheme + "://" + Authority + "/";
-                baseUrl = baseUrl.TrimEnd('/');
-                string Task_Url = baseUrl + "/Task/AssignedTasks.aspx";
-                _SendMail.AssignTask("User", Client, string.IsNullOrWhiteSpace(Entity) ? "N/A" : Entity,
-                             "Task Assign Notification", recipientEmails, Server.MapPath("~/Template/"),
-                             "You’ve Been Assigned a New Task", Task_Url, deadline.ToString("MMMM dd, yyyy"), category, Text);
-
-                // Add mode is turned off only after the insert and the mail succeed, so after a
-                // failure ShowInsertRow is still true for the next postback.
+                NotifyAssignee(userId, Client, Entity, category, Text, deadline);
+
+                // Add mode is turned off only after the insert succeeds, so after a failed insert
+                // ShowInsertRow is still true for the next postback. A failed e-mail does not
+                // keep it on.
                 ShowInsertRow = false;
                 BindRepeater();
                 ScriptManager.RegisterStartupScript(this, GetType(), "successMsg", "toastr.success('Task saved successfully');", true);
@@ -728,6 +711,33 @@
         }
 
         /// <summary>
+        /// E-mails the assignee of an assignment that is already saved. Any failure is logged and
+        /// shown as a warning toast instead of being rethrown, so the caller can finish as after
+        /// any other successful save.
+        /// </summary>
+        private void NotifyAssignee(int userId, string client, string entity, string category, string taskText, DateTime deadline)
+        {
+            try
+            {
+                List<string> recipientEmails = _userClass.GetUserEmailsById(userId.ToString());
+                Uri url = HttpContext.Current.Request.Url;
+                string Task_Url = url.Scheme + "://" + url.Authority + "/Task/AssignedTasks.aspx";
+                // The deadline is written with the full month name, and a blank entity is sent as
+                // N/A.
+                _SendMail.AssignTask("User", client, string.IsNullOrWhiteSpace(entity) ? "N/A" : entity,
+                             "Task Assign Notification", recipientEmails, Server.MapPath("~/Template/"),
+                             "You’ve Been Assigned a New Task", Task_Url, deadline.ToString("MMMM dd, yyyy"), category, taskText);
+            }
+            catch (Exception ex)
+            {
+                _ErrorLog.InsertErrorlog(ex);
+                // The key differs from successMsg, so both toasts can appear in one response.
+                ScriptManager.RegisterStartupScript(this, GetType(), "mailWarnMsg",
+                    "toastr.warning('Task saved, but the assignee could not be notified by e-mail.');", true);
+            }
+        }
+
+        /// <summary>
         /// Walks the repeater's child controls from the end and returns the first footer item it
         /// finds. It throws InvalidOperationException when the repeater has no footer item.
         /// </summary>
